Process items can be listed either all together or for one grouping, and nothing narrower. Anyone who needs only the items of one process, or only those that belong to one package, has to fetch the list and sift it by hand at each place. Let callers optionally narrow both lists to a single process, a single package, or both at once. Leaving a criterion out must mean it does not restrict anything, and no match must give an empty list. The existing calls must keep returning the same items in the same order.

Today there are two ways to list items. GetProcessosItens takes no argument and adds every row of its DataTable to the result. GetProcessosItensByIdAgrupamento takes a grouping id, passes it to the data layer and again adds every row that comes back. Neither accepts a process or a package, so a caller interested in one of those gets the wider list and has to walk through it again.

The two bodies are the same loop written twice, differing only in which data call fills the table. The header says that the list methods share one loop, which is true of the behaviour but not of the text. If I put narrowing into each body separately, I would have the same conditions in two copies that can drift apart. The need for a filter is therefore a good moment to make the shared loop real.

Take a grouping 7 with three rows in this order: item A with process 31 and package 4, item B with process 31 and package 0, item C with process 32 and package 4. Under the present lines GetProcessosItensByIdAgrupamento(7) returns A, B, C, and that is the only answer available for the grouping. There is no argument through which the caller can say that only process 31 matters.

I want an overload of each list method that takes two nullable integers, IdProcessos and IdPacotesItens. With the same rows, the call with 7, 31 and null gives A and B. The call with 7, null and 4 gives A and C, and with 7, 31 and 4 only A remains. Asking for process 40 gives a list with no elements, because the list is created before the loop and is returned whatever the loop keeps.

Nullable parameters suit this better than a reserved number. Zero or minus one as a marker for "any" would take a value away from the caller, and zero may well be meaningful here: a row without a package probably ends up with zero after mapping, though that depends on how the parsing helper treats a database null and should be checked. With null meaning "not restricted", passing 0 asks for exactly the items whose id is 0.

The alternative closest to the present code is another query in the data layer, as the grouping already has. That would read fewer rows, but it needs a new query for each combination of criteria and a change outside this class. A grouping probably holds a modest number of items, so filtering after the read is cheap there. For the overload without a grouping the whole table is still read, and the comments should say plainly that the narrowing happens after the read, so that nobody mistakes it for a restricted query.

I also consider letting callers pass a predicate. It would be more general, but it pushes the field comparisons back to every call site, which is the awkwardness I am trying to remove. Two named criteria say what is supported and read well next to GetProcessosItensByIdAgrupamento. When both are given they combine with "and", since the purpose is to narrow; someone who wants a union can make two calls.

The loop moves to a private method, MontaListaItens, which receives the DataTable and both criteria. It still goes through ParseSingleRowDataTable for each row and compares the properties of the resulting object, not the raw columns. That keeps column names and parsing in the mapping method alone. It does rely on the mapping filling IdProcessos and IdPacotesItens, which it probably does, and a test with distinct values in both would confirm it.

The existing methods then simply call their new overloads with null for both criteria. In that case neither HasValue test succeeds, no row is skipped, and each mapped object is added in row order as before. For grouping 7 the old call still yields A, B, C. The data layer is asked once per call with the same argument as now, so there is no additional trip to the database for anyone.

One detail disappears on the way. Each loop currently builds an empty ProcessosItens and immediately overwrites the variable with the mapped object, so the first instance is never used. The shared loop declares the variable with the mapped object directly. Unless the constructor has some side effect, which is unlikely for an object of this kind, nobody can notice the difference.

Compatibility matters because the grouping method is called from several places: the receipt report passes it the origin id of a receipt, ProcessosItens uses it to load its own items, and the grouping control calls it with a primary key. All of them pass a single argument, and that signature stays. The new overloads differ in the number of parameters, so those calls cannot become ambiguous. The one thing to check is whether anything looks these methods up by bare name through reflection, since a second method of that name could confuse it; I consider that improbable.

Tests should pin down the three-row example with all four combinations of criteria, comparing order as well as content. A case with no match should assert an empty, non-null list, and a case with 0 as the package should return only B, proving that zero is a real criterion and not a synonym for null. Finally, each old method should be compared with its overload given two nulls. The header comment also needs to mention the narrowing, because it describes how the list methods work.

@@ -1,7 +1,9 @@
 /*
- * Turns process-item rows from the dbProcessosItens data layer into ProcessosItens objects. Both
+ * Turns process-item rows from the dbProcessosItens data layer into ProcessosItens objects. The
  * list methods share one loop: they fetch a DataTable, map each row through
- * ParseSingleRowDataTable and collect the results in row order. SetTipoBean and SetTipoObjDB give
+ * ParseSingleRowDataTable and collect the results in row order. Either list can be narrowed to one
+ * process, one package or both; that happens here, after the rows are read.
+ * SetTipoBean and SetTipoObjDB give
  * the base class its bean type and data object. Validation and delete checks impose nothing:
  * PopulaValidacoes leaves an empty list and isValidDelete always succeeds.
  */
@@ -26,16 +28,18 @@
       /// </summary>
       public List<ProcessosItens> GetProcessosItens()
       {
-         List<ProcessosItens> lstProcessosItens = new List<ProcessosItens>();
-         DataTable dbProcessosItens = dbCnhSystem.dbProcessosItens.dbGetProcessosItens();
-         for (int i = 0; i < dbProcessosItens.Rows.Count; i++)
-         {
-            ProcessosItens ProcessosItens = new ProcessosItens();
-            ProcessosItens = (ProcessosItens)ParseSingleRowDataTable(dbProcessosItens.Rows[i]);
+         return GetProcessosItens(null, null);
+      }
 
-            lstProcessosItens.Add(ProcessosItens);
-         }
-         return lstProcessosItens;
+
+      /// <summary>
+      /// Returns the items of one process, of one package, or of both at once. A null criterion
+      /// does not restrict the list. All rows are read before the criteria are applied.
+      /// </summary>
+      public List<ProcessosItens> GetProcessosItens(int? IdProcessos, int? IdPacotesItens)
+      {
+         DataTable dtProcessosItens = dbCnhSystem.dbProcessosItens.dbGetProcessosItens();
+         return MontaListaItens(dtProcessosItens, IdProcessos, IdPacotesItens);
       }
 
 
@@ -45,16 +49,18 @@
       /// </summary>
       public List<ProcessosItens> GetProcessosItensByIdAgrupamento(int IdAgrupamento)
       {
-         List<ProcessosItens> lstProcessosItens = new List<ProcessosItens>();
-         DataTable dbProcessosItens = dbCnhSystem.dbProcessosItens.dbGetProcessosItensByIdAgrupamento(IdAgrupamento);
-         for (int i = 0; i < dbProcessosItens.Rows.Count; i++)
-         {
-            ProcessosItens ProcessosItens = new ProcessosItens();
-            ProcessosItens = (ProcessosItens)ParseSingleRowDataTable(dbProcessosItens.Rows[i]);
+         return GetProcessosItensByIdAgrupamento(IdAgrupamento, null, null);
+      }
 
-            lstProcessosItens.Add(ProcessosItens);
-         }
-         return lstProcessosItens;
+
+      /// <summary>
+      /// The items of one grouping, narrowed further to one process, one package or both. A null
+      /// criterion does not restrict the list.
+      /// </summary>
+      public List<ProcessosItens> GetProcessosItensByIdAgrupamento(int IdAgrupamento, int? IdProcessos, int? IdPacotesItens)
+      {
+         DataTable dtProcessosItens = dbCnhSystem.dbProcessosItens.dbGetProcessosItensByIdAgrupamento(IdAgrupamento);
+         return MontaListaItens(dtProcessosItens, IdProcessos, IdPacotesItens);
       }
 
 
@@ -77,6 +83,27 @@
                     IdPacotesItens                   = Util.Util.ParseInt(dr["id_pacotes_itens"])
                 };
          return null;
+      }
+
+      /// <summary>
+      /// Maps the rows in order and keeps the items that meet every criterion given. Null means no
+      /// restriction; 0 is compared like any other id.
+      /// </summary>
+      private List<ProcessosItens> MontaListaItens(DataTable dtProcessosItens, int? IdProcessos, int? IdPacotesItens)
+      {
+         List<ProcessosItens> lstProcessosItens = new List<ProcessosItens>();
+         for (int i = 0; i < dtProcessosItens.Rows.Count; i++)
+         {
+            ProcessosItens item = (ProcessosItens)ParseSingleRowDataTable(dtProcessosItens.Rows[i]);
+
+            if (IdProcessos.HasValue && item.IdProcessos != IdProcessos.Value)
+               continue;
+            if (IdPacotesItens.HasValue && item.IdPacotesItens != IdPacotesItens.Value)
+               continue;
+
+            lstProcessosItens.Add(item);
+         }
+         return lstProcessosItens;
       }
 
       public override void SetTipoBean()
